The highest and lowest cell voltages are always shown with two decimals, so cells a few millivolts apart look identical. A page that creates this view should be able to choose how many decimals both figures show. Pages that choose nothing must keep two.

Both voltage figures are created with the literal format "0.00", one in each DigitLabel initializer, and the only constructor takes no arguments. A page that wants finer resolution therefore has no way to ask for it. That matters here because the view exists to compare two cells, and in a well-balanced pack the two values can differ by less than a hundredth of a volt. The comparison then disappears in rounding.

I want the choice made when the view is created, as a number of decimals, with the format derived from it once and handed to both labels. A count is harder to get wrong than a free format string, and a single value for both panels keeps the figures comparable. A settable property would also work, but it would change the format on labels that already exist, and I would first have to check whether DigitLabel redraws when that happens. Setting the format in the initializers, as happens today, avoids the question. I keep a real parameterless constructor that passes 2, rather than giving the argument a default value, because XAML or reflection needs a constructor without parameters. DetailsPage creates the view without arguments, so it still compiles and still gets "0.00".

Take a lowest cell at 3.281 and a highest at 3.284. Under "0.00" both round to 3.28, assuming DigitLabel applies the string as an ordinary numeric format, which it probably does. With three decimals requested the format becomes "0.000" and the figures read 3.281 and 3.284. With the parameterless constructor they remain 3.28 and 3.28.

Zero needs its own case, because simply appending digits would leave a trailing point in the format. A negative count would make the string constructor throw. Both give "0", meaning whole volts. A test should pin down that no argument yields "0.00" on both labels, that 3 yields "0.000" on both, and that 0 and -1 yield "0". Since the figures use the large mainFontSize, a page asking for more decimals should also be checked on a narrow screen.

@@ -23,8 +23,21 @@
 	    private readonly DigitLabel _highestVoltageValue;
 	    private readonly CellNrView _highestCellNr;
 
-	    public CellHighestLowestCurrentView()
+	    public CellHighestLowestCurrentView() : this(2)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Shows both voltage figures with voltageDecimals decimals, so the two stay comparable.
+	    /// Zero or less shows whole volts.
+	    /// </summary>
+	    public CellHighestLowestCurrentView(int voltageDecimals)
 		{
+			// 2 -> "0.00", 3 -> "0.000". Without decimals the point is left out as well.
+			var voltageFormat = voltageDecimals > 0
+				? "0." + new string('0', voltageDecimals)
+				: "0";
+
 #pragma warning disable CS0162 // Unreachable code detected
             // When App.ShowLayout is set, the view's bounds are tinted aqua so its layout area can
             // be seen.
@@ -82,7 +95,7 @@
 	        _lowestVoltageValue = new DigitLabel
 	        {
 	            HorizontalOptions = LayoutOptions.End,
-                Format = "0.00",
+                Format = voltageFormat,
                 FontSize = mainFontSize
 	        };
 		    var voltageLabelLowest = new FontLabel
@@ -138,7 +151,7 @@
             _highestVoltageValue = new DigitLabel
             {
                 HorizontalOptions = LayoutOptions.End,
-                Format = "0.00",
+                Format = voltageFormat,
                 FontSize = mainFontSize,
                 IsError = false,
             };
